Once an equip enhance request has been built, it cannot say what it was asked to send, and its success flag reads false both before an answer is processed and after a failed enhance. Screens have to keep their own copy of the selection and guess which case they are in. A request should report the equip, materials, fortune equips and boost choices it was created with, whether it is still unanswered, failed or succeeded, and which character its response refreshed. What is sent to the server and the existing success flag must stay as they are.

The request object is the one thing that lives from the moment the player confirms an enhance until the result is handled, yet it remembers very little. The constructors write their arguments into `Params` and then call `validateParams`; no field here holds the target equip, the materials, the fortune equips or the two boost flags. Whoever receives the finished request can read the outcome but not the question.

The second gap is in the success flag. `_isSuccess` starts as false and its own comment says it reads false until a response has been processed. A failed enhance also leaves it false. So `IsSuccess == false` covers two situations that a screen wants to treat very differently: waiting for an answer, and having lost the attempt. There is no other member beside it that tells them apart.

The third is smaller. When the response leads to a character being refreshed, the code runs `OnUpdateStat(false)` and `OnUpdateEquip()` and then forgets which character it was. A caller that wants to redraw only that character has to dig the id out of the response again, although `PostProcess` has just had it in hand.

For the outcome I want a three-valued state instead of a second boolean. A separate flag for whether an answer has arrived would allow combinations that mean nothing, such as succeeded but unanswered, and every reader would need to check two members in the right order. With `Pending`, `Failed` and `Succeeded` in one field the meaningless combination cannot be written down. `IsSuccess` then becomes a comparison with `Succeeded`, so there is one source of truth and the two can never disagree.

Where that enum lives matters more than it first appears. Nesting it inside `EquipEnhance` looks natural, but both enhance dialogs have a private method that is also called `EquipEnhance`. Inside those classes an expression starting with `EquipEnhance.` would bind to the method before the type, and a nested enum would need a longer qualified name. A namespace-level `EquipEnhanceOutcome` avoids the clash and reads plainly in a switch.

For the inputs, reading them back out of `Params` is the obvious alternative, and I reject it. The single-material form writes the target under "itemId" and the material under "sourceItemId", while the multi-material form sends fortune equips under "fortuneEquips" as a nested object. A reader built on `Params` would have to know which form was used and parse values that the constructor already holds in typed form. Keeping the arguments themselves is simpler and does not tie callers to the wire keys.

All three constructors should record through one private method, `RememberRequest`, so that the request is described in the same shape whichever form is used. The single-material form records a list of one, the multi-material form records both lists, and the form without a material records two empty lists. Callers can then loop over the materials without a null check and without asking which constructor was chosen.

The lists have to be copied. A selection list handed in by a screen probably keeps living there and may be cleared or refilled while the request is in flight. If the request kept the reference, its record would change under it and describe something that was never sent. I copy into a new `List` and expose it through `AsReadOnly`, so neither the original owner nor a reader of the property can alter it. `ReadOnlyCollection` comes from the standard library and only needs a using line; it also works on older runtimes that lack the read-only list interfaces.

A concrete case for the inputs: a caller passes fortune equips 7 and 9 to the multi-material form, then clears its own list before the callback runs. Under the present lines the two ids end up in `fortuneIdsData` and the request has no typed member that returns them, so the screen has lost them. Under the new lines `FortuneEquipIds` still holds 7 and 9, in that order, because the copy is taken inside the constructor.

A concrete case for the outcome: a response arrives whose "success" is false. Today `IsSuccess` is false before `PostProcess` and false after it, so nothing observable changes. With the new state, `Outcome` is `Pending` after construction and `Failed` after processing, while `IsSuccess` is false at both points as before. If "success" is true, `Outcome` becomes `Succeeded` and `IsSuccess` turns true at the same line of `PostProcess` where it does now. The existing check of `IsSuccess` in one of the dialogs therefore keeps its meaning.

The order inside the constructors deserves some care. I call `RememberRequest` after the fields have gone into `Params` and before `validateParams`. In the multi-material form the lists have by then been turned into JSON, so a null list most likely still fails where it fails today instead of surfacing as a different exception from the copy. Nothing in `RememberRequest` touches `Url` or `Params`, so the form that leaves the client has the same keys, values and order.

For the character, I store the id and not the character object. The id is what a screen needs to find the right view, and it does not extend the request's public surface with another model type. It is assigned only after `OnUpdateEquip()` has run, so a non-null `UpdatedCharacterId` means the refresh went through to the end. I clear it where the outcome is set, so that if a request object is ever processed a second time the id belongs to the latest response and not to an earlier one.

One limit remains: `Outcome` moves only when `PostProcess` runs. Whether a transport error or a server rejection reaches that method depends on the base request, which still has to be checked. If it does not, such a request stays `Pending`, which is an honest answer, since no enhance result was ever read. I would not stretch `Failed` to cover it, because `Failed` should mean that the server answered without success.

Tests should pin the record for each constructor: one material for the single form, both lists in order for the multi form, and two empty lists for the form without a material, each with the boost flags as passed. One test should mutate the source lists after construction and expect the record to hold. On the response side, a test should walk from `Pending` to `Failed` and to `Succeeded`, compare `IsSuccess` at every step, and check that `UpdatedCharacterId` is set when a character is refreshed and null when the response has none.

@@ -5,22 +5,47 @@
  * EquipItem. If the response names a character, that character is reloaded and re-equipped.
  * Afterwards the inventory, character and resource views are flagged for refresh, and achievement,
  * feat and VIP state are updated from the same result.
+ * The request also keeps a typed record of what it was asked to send, and reports whether it is
+ * still unanswered, failed or succeeded.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Corgi.GameLogic;
 using Corgi.UI;
 
 namespace Corgi.Protocol
 {
+    /// <summary>
+    /// How an enhance request ended. Pending means that no response has been processed yet.
+    /// </summary>
+    public enum EquipEnhanceOutcome
+    {
+        Pending,
+        Failed,
+        Succeeded
+    }
+
     public class EquipEnhance : CorgiRequest
     {
         /// <summary>
-        /// Set only in PostProcess from the "success" field, so it reads false until a response has
-        /// been processed.
-        /// </summary>
-        private bool _isSuccess = false;
+        /// Set only in PostProcess from the "success" field, so it stays Pending until a response
+        /// has been processed.
+        /// </summary>
+        private EquipEnhanceOutcome _outcome = EquipEnhanceOutcome.Pending;
+        /// <summary>
+        /// Stays null unless the last processed response refreshed a character.
+        /// </summary>
+        private string _updatedCharacterId = null;
+
+        // What the constructor was asked to send; filled once by RememberRequest.
+        private string _targetEquipId = null;
+        private ReadOnlyCollection<string> _materialIds = null;
+        private ReadOnlyCollection<long> _fortuneEquipIds = null;
+        private bool _boostRequested = false;
+        private bool _boostItemRequested = false;
+
         /// <summary>
         /// Stays null when the response carries no "equip" object.
         /// </summary>
@@ -47,6 +72,8 @@
             Params.AddField("sourceItemId", sourceItemId);
             Params.AddField("useBoost", isBoost);
             Params.AddField("useBoostItem", useBoostItem);
+
+            RememberRequest(itemId, new string[] { sourceItemId }, new long[0], isBoost, useBoostItem);
             validateParams(Params);
         }
 
@@ -81,6 +108,8 @@
             }
             Params.AddField("fortuneEquips", fortuneIdsData);
 
+            RememberRequest(itemId, sourceItemList, fortuneEquipList, isBoost, useBoostItem);
+
             validateParams(Params);
         }
 
@@ -94,9 +123,71 @@
             Params.AddField("itemId", itemId);
             Params.AddField("useBoost", isBoost);
             Params.AddField("useBoostItem", useBoostItem);
+
+            RememberRequest(itemId, new string[0], new long[0], isBoost, useBoostItem);
             validateParams(Params);
         }
 
+        /// <summary>
+        /// Keeps the constructor arguments in one shape for every form. The lists are copied, so a
+        /// caller may reuse its own lists while the request is in flight.
+        /// </summary>
+        private void RememberRequest(string equipId, IEnumerable<string> materialIds,
+            IEnumerable<long> fortuneEquipIds, bool boost, bool boostItem)
+        {
+            _targetEquipId = equipId;
+            _materialIds = new List<string>(materialIds).AsReadOnly();
+            _fortuneEquipIds = new List<long>(fortuneEquipIds).AsReadOnly();
+            _boostRequested = boost;
+            _boostItemRequested = boostItem;
+        }
+
+        public string TargetEquipId
+        {
+            get
+            {
+                return _targetEquipId;
+            }
+        }
+
+        /// <summary>
+        /// Empty, never null, when the request was built without a material.
+        /// </summary>
+        public ReadOnlyCollection<string> MaterialIds
+        {
+            get
+            {
+                return _materialIds;
+            }
+        }
+
+        /// <summary>
+        /// Empty, never null, for the forms that take no fortune equips.
+        /// </summary>
+        public ReadOnlyCollection<long> FortuneEquipIds
+        {
+            get
+            {
+                return _fortuneEquipIds;
+            }
+        }
+
+        public bool BoostRequested
+        {
+            get
+            {
+                return _boostRequested;
+            }
+        }
+
+        public bool BoostItemRequested
+        {
+            get
+            {
+                return _boostItemRequested;
+            }
+        }
+
         public EquipItem resultEquip
         {
             get
@@ -105,11 +196,30 @@
             }
         }
 
+        public EquipEnhanceOutcome Outcome
+        {
+            get
+            {
+                return _outcome;
+            }
+        }
+
+        /// <summary>
+        /// Id of the character refreshed by the response, or null when none was.
+        /// </summary>
+        public string UpdatedCharacterId
+        {
+            get
+            {
+                return _updatedCharacterId;
+            }
+        }
+
         public bool IsSuccess
         {
             get
             {
-                return _isSuccess;
+                return _outcome == EquipEnhanceOutcome.Succeeded;
             }
         }
 
@@ -121,7 +231,10 @@
             equipJson = CorgiJson.ParseObject(jsonData["result"], "equip");
             itemChanges = CorgiJson.ParseObject(jsonData["result"], "itemChanges");
             consumeResult = CorgiJson.ParseObject(jsonData["result"], "consumeResult");
-            _isSuccess = CorgiJson.ParseBool(jsonData["result"], "success");
+            _outcome = CorgiJson.ParseBool(jsonData["result"], "success")
+                ? EquipEnhanceOutcome.Succeeded
+                : EquipEnhanceOutcome.Failed;
+            _updatedCharacterId = null;
 
             // Only a non-null equip object produces a result equip; otherwise resultEquip keeps
             // its earlier value, which is null on a fresh request.
@@ -157,6 +270,7 @@
                     // the new equip.
                     ci.OnUpdateStat(false);
                     ci.OnUpdateEquip();
+                    _updatedCharacterId = characterId;
                 }
             }
 
